Reading a length-prefixed byte block only hands back a pooled block that the caller has to remember to Close. Callers that just want the bytes as an ordinary array have to copy and close it themselves. A reader that returns a plain, self-contained byte array is wanted.

Today `ReadBytes` reads the 4-byte length through `ReadInt`, takes a block from `BufferManagerForWELSAVOStreamReader.Shared`, fills it with `ReadExactly` and returns the block still open. Its doc comment says the caller must Close it. That suits a caller such as the video frame data, which keeps the block in `_imageDataBlockBuffer` for later use. A caller that only needs the bytes briefly, or wants to keep them beyond the pool's lifetime, has to copy `length` bytes out and then Close the block. If it forgets the Close, the block probably never returns to the pool.

I'll add a companion reader that follows the same steps as `ReadBytes` and returns a `byte[]`. It reads the same prefix, returns null for a zero length, fills a block the same way, copies exactly `length` bytes into a new array with `Array.Copy`, and Closes the block before returning. This mirrors how `ReadString` and the numeric readers release their block once the value is built. I'm not changing `ReadBytes` itself, because existing callers hold the open block and rely on it staying open. Having the new method call `ReadBytes` and then copy would also work. Spelling it out keeps the Close next to the copy, the same way the other readers are written. I copy `length` bytes rather than the whole `Buffer`, because the pooled buffer is probably allowed to be larger than requested.

Edge cases stay as they are for `ReadBytes`. A zero prefix gives null, and a stream that ends early makes `ReadExactly` throw `EndOfStreamException` before anything is copied. In that case the block is not Closed, just as in the other readers. The stored layout does not change, so data written for `ReadBytes` can be read by either method. The `ReadBytes` doc comment gains a sentence pointing to the copying variant.

Example: on a little-endian machine the bytes 03 00 00 00 0A 0B 0C make `ReadBytes` return an open block whose first three bytes are 0A 0B 0C. The new reader returns a three-element array {0x0A, 0x0B, 0x0C} with the block already Closed. A prefix of 00 00 00 00 gives null from both. A test should pin the copied length and contents, the null case, and that both methods consume the same number of stream bytes.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Unlike the other readers, this leaves the block open and returns it, so calling Close
-        /// falls to the caller. A zero length returns null.
+        /// falls to the caller. A zero length returns null. ReadByteArray reads the same layout
+        /// but hands back a copy and Closes the block itself.
         /// </summary>
         public BlockBuffer ReadBytes()
         {
@@ -140,5 +141,27 @@
 
             return blockBuffer;
         }
+
+        /// <summary>
+        /// Reads a length-prefixed byte block like ReadBytes, but copies it into a new array and
+        /// Closes the block before returning, so the caller has nothing to release. A zero length
+        /// returns null.
+        /// </summary>
+        public byte[] ReadByteArray()
+        {
+            var length = this.ReadInt();
+            if (length == 0)
+            {
+                return null;
+            }
+
+            var blockBuffer = BufferManagerForWELSAVOStreamReader.Shared.Get(length, BufferValueType.Bytes);
+            _stream.ReadExactly(blockBuffer.Buffer, 0, length);
+
+            var value = new byte[length];
+            Array.Copy(blockBuffer.Buffer, 0, value, 0, length);
+            blockBuffer.Close();
+            return value;
+        }
     }
 }
